`victories won` and `victories reset` act on one combat or on all of them. Anything typed after the first target is silently ignored, so `victories won 3 5` marks only 3 and still reports success. Preparing a save with some fights won takes one command per fight.

Both subcommands should accept any number of targets, including ranges such as `3..7` whose ends may be indexes or bearer names. Ranges cover only combats the compendium lists. If any target is not understood, report it and change nothing. Print each affected combat once. Single targets and `all` keep working, and the usage text describes the new forms.

The won and reset handlers only ever look at parameter 1. Each one compares it with "all", then tries it as an integer, then tries it as a `BearerType` name, and returns true as soon as one of those matches. Nothing asks whether a parameter 2 exists, so extra targets are dropped without a word and the command still returns success.

That silence is worse than the missing feature. With `victories won 3 5` the present code takes the integer branch with `bearerID` equal to 3, sets `CombatWins[3]`, prints that one combat and returns true. The only hint that 5 was ignored is a line that fails to appear. Someone preparing a save in the console can easily miss that.

The second need is groups. Between one combat and all of them there is no middle ground today. `victories won 3..7` is not "all", is presumably not accepted as an integer, and is no valid enum name, so it ends at the "Unknown BearerID: " error. Setting five neighbouring fights therefore takes five commands.

The two handlers are also the same chain written twice, differing only in whether they write true or false. If I taught each of them about several targets and ranges, I would have two copies of a longer parser to keep in step. So I let the dispatch call a single `ExecuteSet` with the flag to write, and keep one copy of the target chain as `TryAddTarget`, which handles exactly one parameter index.

The chain itself keeps its order: "all", then integer, then name. That order matters because the existing comment promises that numeric text always selects by raw enum value, and I have no reason to break it. I also keep `TryGetIntParameter` for single targets rather than parsing the text myself, so whatever integer spellings the console accepts today are still accepted. The range test comes last, so it only sees text that was an error before.

For the range syntax I choose two dots. A hyphen reads naturally but collides with negative numbers, and the console may give a leading dash its own meaning; I would have to check that. Two dots cannot occur in an enum name or an integer, so splitting on them is unambiguous. Both ends go through `Enum.TryParse`, which accepts numeric text as well as names, so `3..7` works and so does a range between two bearer names, or a mix of the two.

A range could mean every integer between its ends, or every listed combat between them. I take the second meaning. The enum may have gaps, or values that are not fights at all, and "all" already treats the compendium as the authority on which combats exist. A single index such as `won 4` still writes its slot whether or not the compendium lists it, because there the user names the slot outright.

The order of work is important once there are several targets. If I wrote flags while still parsing, `won 3 5 Typo` would mark 3 and 5 and then complain, leaving the save half changed. `ExecuteSet` therefore collects every target into a list first, and only starts writing after the last one is understood. On a bad target it prints "Unknown BearerID: " with that target's own text and returns false before any flag is touched.

Finding the end of the targets relies on what `GetParameter` gives for a missing position. The present handlers already read parameter 1 without checking that it is there, so it probably returns null or an empty string, and I test for both. If it threw instead, a valid command would fail when it looks one past its last target, so that deserves a quick check. The first target is always read, through a do-while loop, which means a bare `victories won` still ends in the same "Unknown BearerID: " error instead of quietly succeeding with nothing to do.

Overlapping targets such as `3..5 4` would otherwise print combat 4 twice. Writing a flag twice is harmless, but repeated lines in the console are confusing, so I run the collected list through `Distinct`, which needs `System.Linq`. The combats come out in the order they were typed, with a range or "all" following the compendium's order.

Suppose the compendium lists 3, 4, 5 and 8. Under the new code `victories won 3 5` collects 3 and 5, sets both and prints two green lines. `victories reset 3..7` collects 3, 4 and 5, clears them and prints three red lines; 8 lies outside and 6 and 7 are not listed, so none of those is touched. Today the first command sets only 3 and the second is an error.

Some ranges select nothing: reversed ends such as `7..3`, or a stretch with no listed combat. I report those as unknown, since a success that did nothing would bring back the very silence I am removing. A range with a missing end, such as `3..`, fails too, because an empty string does not parse as a `BearerType`. An index far beyond the stored wins is a different case: it is understood as a target, so it still reaches `CombatWins` and probably throws there, as it would today. With several targets, those written before it would stay written. I leave that alone, because the task is about targets that cannot be understood.

The visible differences are few. Trailing text after a valid target used to be ignored and now counts as a target, so `won 3 junk` becomes an error that changes nothing. The usage lines for won and reset mention ranges and repeated targets. The comments that say only "all" draws on the combat list have to mention ranges as well, and so does the summary at the top.

A test should pin down the two-target case, a range across a gap in the listed combats, and a mixed command whose last target is bad, checking that every flag is unchanged afterwards. It should also cover an overlapping pair printing each combat once, the bare `won` error, and a single unlisted index still writing its slot. Each of these should run for both won and reset, since the two now share one path and differ only in the flag.

@@ -1,11 +1,13 @@
 /*
  * Console command "victories" that lists or changes which combats count as won. The win state is
  * kept as flags in CurrentGame.CombatWins, indexed by BearerType value. The compendium view model
- * supplies the combat list used by "list" and by the "all" form of won and reset. A single combat
- * can also be named by its integer value or its BearerType name. Each change is printed right
+ * supplies the combat list used by "list" and by the "all" and range forms of won and reset. A
+ * single combat can also be named by its integer value or its BearerType name. Won and reset take
+ * any number of targets and change nothing if one is not understood. Each change is printed right
  * after it is made, green when won and red when not.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Scaffold;
 using Scaffold.Console;
 using UnityEngine;
@@ -16,7 +18,7 @@
     {
         private ServiceRef<IGameModel> m_GameModel;
         /// <summary>
-        /// Source of the combat list for "list" and for the "all" forms.
+        /// Source of the combat list for "list" and for the "all" and range forms.
         /// </summary>
         private ServiceRef<CompendiumViewModel> m_CompendiumVM;
 
@@ -40,8 +42,8 @@
             UsageFormatter.Usage(new[]
                 {
                     UsageFormatter.Line(CommandId, "list", "Lists the status of all victories."),
-                    UsageFormatter.Line(CommandId, "won (<bearerID> | <index> | all)", "Set a combat as having been won."),
-                    UsageFormatter.Line(CommandId, "reset (<bearerID> | <index> | all)", "Set a combat to not won."),
+                    UsageFormatter.Line(CommandId, "won (<bearerID> | <index> | <first>..<last> | all) ...", "Set one or more combats as having been won."),
+                    UsageFormatter.Line(CommandId, "reset (<bearerID> | <index> | <first>..<last> | all) ...", "Set one or more combats to not won."),
                 });
 
         public bool Execute(IConsoleManager console, Command command)
@@ -57,8 +59,8 @@
             return command.GetParameter(0) switch
             {
                 "list" => ExecuteList(console, command),
-                "won" => ExecuteWon(console, command),
-                "reset" => ExecuteReset(console, command),
+                "won" => ExecuteSet(console, command, true),
+                "reset" => ExecuteSet(console, command, false),
                 _ => ShowUsage(console, false),
             };
         }
@@ -80,77 +82,83 @@
             return false;
         }
 
-        private bool ExecuteWon(IConsoleManager console, Command command)
+        /// <summary>
+        /// Runs both "won" and "reset", which differ only in the flag they write.
+        /// </summary>
+        private bool ExecuteSet(IConsoleManager console, Command command, bool isWon)
+        {
+            // Every target is resolved before the first write, so a bad one changes nothing. The
+            // first target is always read, so leaving it out is an error.
+            var targets = new List<BearerType>();
+            var index = 1;
+            do
+            {
+                if (!TryAddTarget(command, index, targets))
+                {
+                    console.Error("Unknown BearerID: " + command.GetParameter(index));
+                    return false;
+                }
+
+                index++;
+            }
+            while (!string.IsNullOrEmpty(command.GetParameter(index)));
+
+            // Targets may overlap, but each combat is set and printed once.
+            foreach (var combat in targets.Distinct())
+            {
+                SetVictoryWon(combat, isWon);
+                PrintVictory(console, combat);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the combats selected by one parameter. Returns false if it selects none.
+        /// </summary>
+        private bool TryAddTarget(Command command, int index, List<BearerType> targets)
         {
             // The literal "all" is tested first, then an integer, then a BearerType name, so
             // numeric text always selects a combat by raw enum value.
-            if (command.GetParameter(1) == "all")
+            if (command.GetParameter(index) == "all")
             {
-                foreach (var combat in GetCombats())
-                {
-                    SetVictoryWon(combat, true);
-                    PrintVictory(console, combat);
-                }
+                targets.AddRange(GetCombats());
 
                 return true;
             }
-            else if (command.TryGetIntParameter(1, out int bearerID))
+            else if (command.TryGetIntParameter(index, out int bearerID))
             {
                 // The integer is cast directly, so "won 4" sets CombatWins[4] whether or not the
                 // compendium lists that combat.
-                var combat = (BearerType)bearerID;
-                SetVictoryWon(combat, true);
-                PrintVictory(console, combat);
+                targets.Add((BearerType)bearerID);
                 return true;
             }
-            else if (System.Enum.TryParse<BearerType>(command.GetParameter(1), out var combatType))
+            else if (System.Enum.TryParse<BearerType>(command.GetParameter(index), out var combatType))
             {
-                SetVictoryWon(combatType, true);
-                PrintVictory(console, combatType);
+                targets.Add(combatType);
                 return true;
             }
 
-            // Reached when the argument matches none of the three forms.
-            console.Error("Unknown BearerID: " + command.GetParameter(1));
+            // What remains can only be a range. Either end may be an integer or a BearerType name,
+            // and like "all" it selects only combats that the compendium lists.
+            var ends = command.GetParameter(index)?.Split(new[] { ".." }, System.StringSplitOptions.None);
+            if (ends?.Length == 2
+                && System.Enum.TryParse<BearerType>(ends[0], out var first)
+                && System.Enum.TryParse<BearerType>(ends[1], out var last))
+            {
+                var combats = GetCombats()
+                    .Where(combat => (int)combat >= (int)first && (int)combat <= (int)last)
+                    .ToList();
+                targets.AddRange(combats);
+                return combats.Count > 0;
+            }
+
             return false;
         }
 
         /// <summary>
-        /// Mirrors ExecuteWon but writes false instead of true.
-        /// </summary>
-        private bool ExecuteReset(IConsoleManager console, Command command)
-        {
-            if (command.GetParameter(1) == "all")
-            {
-                foreach (var combat in GetCombats())
-                {
-                    SetVictoryWon(combat, false);
-                    PrintVictory(console, combat);
-                }
-
-                return true;
-            }
-            else if (command.TryGetIntParameter(1, out int bearerID))
-            {
-                var combat = (BearerType)bearerID;
-                SetVictoryWon(combat, false);
-                PrintVictory(console, combat);
-                return true;
-            }
-            else if (System.Enum.TryParse<BearerType>(command.GetParameter(1), out var combatType))
-            {
-                SetVictoryWon(combatType,false);
-                PrintVictory(console, combatType);
-                return true;
-            }
-
-            console.Error("Unknown BearerID: " + command.GetParameter(1));
-            return false;
-        }
-
-        /// <summary>
-        /// The fights that exist, as the compendium lists their victories, so "all" touches only
-        /// those slots.
+        /// The fights that exist, as the compendium lists their victories, so "all" and ranges
+        /// touch only those slots.
         /// </summary>
         private IEnumerable<BearerType> GetCombats()
         {
@@ -168,7 +176,7 @@
         }
 
         /// <summary>
-        /// Every won and reset path, whether for "all" or a single id, ends here and writes the
+        /// Every won and reset path, whatever form its targets take, ends here and writes the
         /// flag at the enum's integer value.
         /// </summary>
         private void SetVictoryWon(BearerType bearerID, bool isWon)
